The units service converts single lengths, and for some units a Point or a rectangle, but it has no way to convert a width and height together. Code that holds a sheet or page size has to pull the Size apart, convert each side with its own call and build a new Size. That is repetitive, and it is easy to convert one side and miss the other. Callers should be able to convert a whole Size from millimetres or mils to points, and from points to PDF units, in one call. An empty size should stay empty. Existing conversions, callers and implementations of the service must keep working as they are.

The contract offers MmsToPoints and MilsToPoints only for a double, and PointsToPdf for a double or a Point. Rectangles appear once, in CoordsRectToPoints. Nothing takes a WPF Size, although a size is what a drawing sheet naturally has. The standard sheet list shows the cost: it builds ANSI D as a new Size from MmsToPoints(864) and MmsToPoints(559). The page rendering code likewise passes page.SheetProperties.Size.Height to PointsToPdf as a bare number, so the width presumably gets its own call.

The obvious step is to declare Size overloads on IMeasurementUnitsService next to the Point one. I decide against it because MeasurementUnitsService implements this interface, and a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it needs runtime support that I would have to check for in a WPF code base like this. Extension methods need neither. They rest only on the scalar methods the contract already has, so every implementation gets them, including any test double.

I keep the names MmsToPoints, MilsToPoints and PointsToPdf for the Size forms, so a caller simply passes a Size where it would pass a double. C# looks at instance methods first and turns to extensions only when none applies. A double or Point argument therefore still binds to the interface member exactly as today. A Size has no implicit conversion to double or Point, only an explicit one to Point, so it falls through to the new method. I limit the set to these three directions because they match how sizes flow: entered in millimetres or mils, held in points, and written out in PDF units. The reverse directions can follow the same pattern if a caller needs them.

The one value that needs care is Size.Empty. WPF stores negative infinity in both its Width and Height, and the Size constructor throws ArgumentException for a negative argument. Converting the sides blindly would multiply negative infinity by what is presumably a positive factor and then fail in the constructor. A shared private helper, ConvertSize, checks IsEmpty first and returns Size.Empty. With the check in one place, the three public methods cannot drift apart. An ordinary Size cannot hold a negative side, so no further check is needed.

Take the ANSI D sheet, 864 by 559 millimetres. Under the present contract, passing new Size(864, 559) to MmsToPoints does not compile, and the caller has to write two calls. With the new form, the same argument gives a Size whose Width is exactly MmsToPoints(864) and whose Height is exactly MmsToPoints(559), because the helper calls the scalar method once per side. For Size.Empty, a hand-written pair of calls would most likely end in the ArgumentException described above, while the new form returns Size.Empty. I do not restate any conversion factor, so rounding and scale stay the business of the implementation.

The helper takes a Func<double, double>, which means importing System. Handing it service.PointsToPdf is unambiguous even though that name also has a Point overload, since only the double version matches the delegate. Because the extensions sit outside the interface, someone reading the contract could miss them. I therefore add a short summary to MmsToPoints and to the scalar PointsToPdf, and a sentence to the header comment. Callers need the Interfaces.Units namespace imported, which code that names the interface most likely has already.

A test should use a stub service with a different, easily recognised factor for each unit. It should check that each Size form returns both sides converted by the right scalar method, with unequal width and height so that a swapped or repeated side shows up. It should also pin that Size.Empty comes back empty from all three without throwing, and that a double and a Point passed to PointsToPdf still reach the interface members.

@@ -3,7 +3,10 @@
  * against coords, millimetres, mils or PDF units. It also parses and formats lengths and angles.
  * The formatting overloads can take a drawing document and a DocumentPrecisionType, plus optional
  * separator, precision and unit-label arguments.
+ * Extension methods after the interface convert a whole WPF Size from millimetres or mils to
+ * points, and from points to PDF units.
  */
+using System;
 using Basic;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -17,6 +20,10 @@
         double          PointsToMms ( double points );
         double          PointsToMils ( double points );
 
+        /// <summary>
+        /// A whole Size in millimetres, or likewise in mils, can be converted in one call through
+        /// MeasurementUnitsServiceSizeExtensions.
+        /// </summary>
         double          MmsToPoints ( double mms );
         double          MilsToPoints ( double mils );
 
@@ -28,6 +35,9 @@
         Point           CoordsToPoints ( RT_PCB.TCoordPoint coords );
 
         double          PdfToPoints ( double pdf );
+        /// <summary>
+        /// Besides the Point overload below, MeasurementUnitsServiceSizeExtensions has a Size form.
+        /// </summary>
         double          PointsToPdf ( double points );
         Point           PointsToPdf ( Point points );
 
@@ -61,4 +71,35 @@
         /// </summary>
         string          ToAngleString ( double degrees, int precision, bool showUnits, string decimalSeparator = null, DrawingDocument document = null, DocumentPrecisionType documentPrecisionType = DocumentPrecisionType.PrimaryNominal );
     }
+
+    /// <summary>
+    /// Size forms of the scalar conversions, available for every implementation of the service.
+    /// Width and height are converted alike, and an empty size stays empty.
+    /// </summary>
+    public static class MeasurementUnitsServiceSizeExtensions
+    {
+        public static Size MmsToPoints ( this IMeasurementUnitsService service, Size mms )
+        {
+            return ConvertSize ( mms, service.MmsToPoints );
+        }
+
+        public static Size MilsToPoints ( this IMeasurementUnitsService service, Size mils )
+        {
+            return ConvertSize ( mils, service.MilsToPoints );
+        }
+
+        public static Size PointsToPdf ( this IMeasurementUnitsService service, Size points )
+        {
+            return ConvertSize ( points, service.PointsToPdf );
+        }
+
+        private static Size ConvertSize ( Size size, Func<double, double> convert )
+        {
+            // Size.Empty holds negative infinity, which the Size constructor rejects.
+            if ( size.IsEmpty )
+                return Size.Empty;
+
+            return new Size ( convert ( size.Width ), convert ( size.Height ) );
+        }
+    }
 }
